The browser window has an address box, described as showing the page's address so it can be copied to another browser. In fact it only ever shows the address the window was opened on. After a redirect, a followed link or a step in the signing session, it names a page the member is no longer looking at. The window also has no way to go back, go forward or reload. A member who follows a wrong link on the console pages has to close the window and open it again. The address should follow the page shown, with Back, Forward and Reload buttons beside it.

Today the window holds a WebBrowser filling the form and a read-only TextBox docked to the top. ResetUrl writes the address into that box just before calling browser.Navigate, and nothing else ever touches it. The field's comment promises "the address of the page shown". That holds only until the page changes. When the url is empty, the address comes from APIManager.GetAuthToken, and a token URL like that almost certainly redirects on to the member's pages. So even the first page the member sees probably has a different address from the one in the box. Every link clicked inside the console makes the gap wider. The member copies an address, pastes it elsewhere and lands somewhere else, or on a token that has already been used.

The second gap is navigation. The form is a bare browser with no navigation controls at all. The console and identity pages are full of links, and the only way back from a wrong one is to close the window. DSToolbox then builds it again or calls ResetUrl, which fetches a fresh token. Back, Forward and Reload buttons are the usual answer, and they sit naturally beside the address.

To keep the address current I hook browser.Navigated. I do not copy the event's Url into the box. Instead a small ShowAddress method reads browser.Url, which is always the top document's address. Frames inside a page may raise navigation events of their own, and reading the top-level Url keeps a frame's address from landing in the box. ShowAddress skips a null Url so the box is never blanked. DocumentCompleted would also work, but it fires later and repeats per frame. Navigated is enough, because the address is known as soon as the page starts loading.

ResetUrl still writes the requested url into the box straight away. That way the member sees something while a slow page loads, and Navigated corrects it once the page, or its redirect target, arrives. I add a comment there saying so, because the plain assignment now looks redundant. When GetAuthToken fails, ResetUrl returns before that line, as before. The box keeps whatever it held, which is the current page if the window was already open.

For the buttons, WebBrowser already offers GoBack, GoForward, Refresh, CanGoBack and CanGoForward. It also raises CanGoBackChanged and CanGoForwardChanged. Back and Forward start disabled and follow those events, so they are never clickable with nowhere to go. Reload is always enabled. Refresh with no argument does a normal reload, which is what a member expects.

The layout needs care because of how WinForms docks. Controls are laid out in reverse order of addition, so the control that fills the space must be added first. The existing constructor already relies on this: the browser is added before the address box so the box claims the top edge. I keep that pattern one level down. A Panel docked to the top holds the bar. Inside it the address, now docked Fill, is added first. Then Reload is docked right, and Forward and Back are docked left, with Back added last so it ends up leftmost. The form then adds the browser and the bar in the old order. A short comment explains the ordering, since it is easy to break. The panel gets a fixed height of 25, enough for a single-line TextBox and the buttons' text.

I consider leaving Back and Forward out of a signing window. I decide against it. The signing window still routes every navigation through OnNavigating, so a client URL reached by any path, buttons included, is still caught and cancelled there. When a navigation is cancelled, Navigated does not fire and the address keeps showing the last real page. That is correct: PleaseWait.html is never actually shown. The signing flag, the void on close and the reply mail are untouched.

Two examples. Say the console opens on a token URL from GetAuthToken and the service redirects to its home page. Today the box keeps the token URL. Afterwards it shows the home page's address once Navigated fires. Back stays disabled, because the redirect replaced the entry, or enables itself if the browser kept one. Or say a member on the console clicks through to a settings page. Today the box still shows the token URL and there is no way back. Afterwards the box shows the settings page's address, Back becomes enabled, and clicking it returns to the previous page and updates the box again.

Nothing public changes. The constructor, ResetUrl, IsSigning and OnNavigating keep their signatures and behaviour. The address field keeps its name and stays read-only. Only its Dock moves from Top to Fill, now inside the bar. DSToolbox and PrepareEnvelopeDlg build and reset the window exactly as before. The class summary and the field comment gain a sentence each describing the bar and the address following the page.

A test should pin down that the address box shows browser.Url after a navigation that redirects, and not the url given to the constructor. It should check that Back is disabled on a freshly opened window and enabled after a second page loads. It should also check that a client URL reached while signing still leaves the address on the last real page. The existing checks keep their meaning. Those are OnNavigating returning true on OnSigningComplete, showing no message on OnCancel, returning false on another service URL, and IsSigning after the session ends.

@@ -8,14 +8,22 @@
     /// A browser window. An empty url stands for the member's own pages on the service, reached
     /// through an authentication token. Opened on the sign URL it holds a signing session, and
     /// reacts to the service's client URLs (PleaseWait.html?OnSigningComplete and the like).
+    /// A bar above the page holds Back and Forward buttons, the address of the page shown, and
+    /// a Reload button.
     /// </summary>
     public class WebPageDlg : Form
     {
         private const string clientUrlPage = "PleaseWait.html?";
 
         private WebBrowser browser = new WebBrowser();
-        // The address of the page shown, which can be copied to another browser.
-        private TextBox address = new TextBox { ReadOnly = true, Dock = DockStyle.Top };
+        // The address of the page shown, which can be copied to another browser. It follows the
+        // browser as links, redirections and the Back and Forward buttons change the page.
+        private TextBox address = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
+        // The bar above the page: Back, Forward, the address and Reload.
+        private Panel bar = new Panel { Dock = DockStyle.Top, Height = 25 };
+        private Button back = new Button { Text = "Back", Width = 70, Dock = DockStyle.Left, Enabled = false };
+        private Button forward = new Button { Text = "Forward", Width = 70, Dock = DockStyle.Left, Enabled = false };
+        private Button reload = new Button { Text = "Reload", Width = 70, Dock = DockStyle.Right };
         private bool signing;
 
         public WebPageDlg(string url, string title)
@@ -24,8 +32,21 @@
             StartPosition = FormStartPosition.CenterScreen;
             browser.Dock = DockStyle.Fill;
             browser.Navigating += delegate(object sender, WebBrowserNavigatingEventArgs e) { e.Cancel = OnNavigating(e.Url.ToString()); };
+            browser.Navigated += delegate { ShowAddress(); };
+            browser.CanGoBackChanged += delegate { back.Enabled = browser.CanGoBack; };
+            browser.CanGoForwardChanged += delegate { forward.Enabled = browser.CanGoForward; };
+            back.Click += delegate { browser.GoBack(); };
+            forward.Click += delegate { browser.GoForward(); };
+            reload.Click += delegate { browser.Refresh(); };
+
+            // Docking goes from the last control added to the first, so the control filling the
+            // space is added first and the docked ones take their edges before it.
+            bar.Controls.Add(address);
+            bar.Controls.Add(reload);
+            bar.Controls.Add(forward);
+            bar.Controls.Add(back);
             Controls.Add(browser);
-            Controls.Add(address);
+            Controls.Add(bar);
 
             signing = url != "" && DSToolbox.currentSigningData != null && url == DSToolbox.GetSignUrl();
             ResetUrl(url, title);
@@ -45,11 +66,21 @@
                     return;
                 }
             }
+            // Shown at once while the page loads; ShowAddress corrects it to the page that
+            // arrives, which may be another one when the service redirects.
             address.Text = url;
             browser.Navigate(url);
         }
 
         public bool IsSigning() { return signing; }
+
+        // Shows the address of the top page. Frames loading inside it leave the address as it is,
+        // and so do navigations cancelled in OnNavigating, which never reach Navigated.
+        private void ShowAddress()
+        {
+            if (browser.Url != null)
+                address.Text = browser.Url.ToString();
+        }
 
         /// <summary>
         /// Acts on a navigation to one of the service's client URLs and returns true to cancel it.
